Three messages in M tell the user what each answer does: the search message names Tamam, İptal and Vazgeç, and the two card payment messages name Evet and Hayır. Those names exist only inside the display text, so whoever opens the box has to retype the captions and remember their order. If the two drift apart, a cashier reads instructions that do not fit the buttons. Code holding a message should be able to learn which answers it offers, in order, including through alias names. Displayed texts and message numbers must stay exactly as they are.

The messages in M are plain display strings attached through MelnolinRapor.SValue, and for most of them that is enough. Three are different, because the text itself explains the buttons. S_AramaIptal says what Tamam, İptal and Vazgeç do, while S_YFisDuzelt and S_YBankaEkle say what Evet and Hayır do. The captions sit inside the sentence, between the pound and hash marks, and these entries offer no other form of them.

The comment on S_AramaIptal already admits the weakness: the named choices must match the buttons of the box, and editing the wording without changing the box misleads the user. The comment on S_YFisDuzelt says much the same about how the caller handles each answer. That is a rule kept by memory. Whoever shows S_YBankaEkle has to know that Evet comes first and means paying the remainder in cash, and nothing in the enum helps them get it right.

What I want is for the message to declare its answers as data beside its text. A box can then ask the message for its captions, and a caller can turn the pressed position back into a caption. I add an attribute, MSecenek, that takes the captions in the order the text names them, and a small static class with extension methods on M that reads it.

The tempting shortcut is to parse the text, since the pattern of a marked word followed by a semicolon is regular in these three messages. I decide against it. The pound and hash pair is a highlighting mark, and S_YFisDuzelt also uses it around its @1 slot, so a parser would rest on punctuation that a wording change can break without anyone noticing. An explicit declaration does not depend on how the sentence is punctuated.

A plain declaration has its own flaw: the caption would be written twice, once in the text and once in the attribute, and the two could still drift. I avoid that with string constants in MCevap, used in both places. Attribute arguments accept concatenated constants, so the SValue text can be built from MCevap.Evet and MCevap.Hayir at compile time. Renaming a button then becomes one change that reaches the sentence and the declared answer together.

The displayed text must not move by a single character. For S_YBankaEkle the tail today is "£Evet#; Kalanı NAKİT Öde, £Hayır#; Ödeme Ekranını Aç". With the constants it is "£" followed by "Evet", then "#; Kalanı NAKİT Öde, £", then "Hayır", then "#; Ödeme Ekranını Aç", which joins to the same string. The marks stay in the literal pieces, so every pound sign still has its hash. The dotted İ in İptal, the ç in Vazgeç and the dotless ı in Hayır live in the constant values, while the constant names are ASCII.

Aliases decide how the lookup works. The comment on S_YBankaEkle says ErrTaksitAdet and SistemSoru share its 97, and that DunYokHata and ErrTaksitTip share 96 with S_YFisDuzelt. Going from a value to a name and then to that field's attribute would be unreliable, because the name returned for a shared number may be an alias that carries no attribute. I go the other way: walk the fields once, keep those that declare answers, and key them by value. Any alias then finds the same entry as the member it points at.

Here is how an example reads. Today, code holding M.S_YBankaEkle gets the sentence from its SValue and nothing else, so a caller writes "Evet" and "Hayır" by hand. Afterwards M.S_YBankaEkle.Cevaplar() gives Evet and Hayır in that order, M.S_YBankaEkle.Cevap(1) gives "Hayır", and M.ErrTaksitAdet.Cevap(1) gives the same. M.S_AramaIptal.Cevaplar() gives Tamam, İptal, Vazgeç.

Most messages declare nothing, and that has to be an ordinary result. S_YeniKod asks a question but names no buttons, so Cevaplar returns an empty array and the caller keeps whatever buttons it uses now. Cevap returns null for such a message, and also for a position outside the declared answers, which covers a box closed without a button if it reports something like -1. I prefer that to an exception because closing the box is a normal thing for a user to do.

Cevaplar hands out a copy of the array. The attribute instances are kept for the life of the program, so a caller that sorted or overwrote the shared array would change the captions for every later box. Copying two or three strings each time a message box opens costs nothing worth weighing. The table itself is filled once in a static initializer and only read afterwards.

If someone declares answers on two names with one number, filling the table throws on the second. I accept that deliberately: the two declarations could disagree, and silently keeping one would bring back the very mismatch this is meant to end. It surfaces on the first lookup of any message, so it should be caught in development, and the comment on M says to declare answers only on the member that owns the text.

I leave the mapping from an answer to a DialogResult or to MTip alone. Tamam, İptal and Vazgeç together are not one of the standard MessageBoxButtons sets, so the search message is probably shown in a custom box, and what that box returns still has to be checked before anything is promised about it. Positions and captions are the part this file can state truthfully. Callers can move over one at a time, since nothing they do today stops working.

One thing outside these lines deserves a check: the code that reads SValue should ask for that attribute by type. If it took whatever attribute came first on the field, a second one on these three members could confuse it. That is probably not how it works, but it is quick to confirm. No member is inserted or moved, so the implicit numbers stay put, and code elsewhere that casts MobelFiyat to and from numbers is unaffected.

A test should pin the captions and their order for all three messages, check that each caption appears in the message's text between a pound and a hash, and compare the three full texts with today's strings. It should also check that ErrTaksitTip and ErrTaksitAdet give the same answers as S_YFisDuzelt and S_YBankaEkle, that S_YeniKod gives an empty array, that Cevap returns null for -1 and for a position one past the end, and that changing a returned array leaves the next call untouched.

@@ -5,8 +5,12 @@
  * numbered implicitly from S_Kayit at 0 to S_test at 114. Every later member either sets its own
  * number or aliases an earlier member, taking that member's number and no text of its own. Maliyet
  * and MobelFiyat attach short labels to their members, and several of MTip's names reappear in M
- * with different numbers.
+ * with different numbers. Messages whose text names its answers also declare them through
+ * MSecenek, and MSecenekler reads them back.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevComponents.DotNetBar;
@@ -20,12 +24,45 @@
     /// Iptal 2, Soru 3, Coklu 4. The byte base type keeps every value within 0 to 255.
     /// </summary>
     public enum MTip : byte { Bilgi = 0, Uyari = 1, Iptal = 2, Soru = 3, Coklu = 4 }
+
+    /// <summary>
+    /// Button captions that message texts refer to. They are constants so that one value can be used
+    /// both inside an SValue text and in the MSecenek declaration next to it.
+    /// </summary>
+    public static class MCevap
+    {
+        public const string Tamam = "Tamam";
+        public const string Iptal = "İptal";
+        public const string Vazgec = "Vazgeç";
+        public const string Evet = "Evet";
+        public const string Hayir = "Hayır";
+    }
+
+    /// <summary>
+    /// Declares the answers that a message text names, in the order the text names them. Use the
+    /// MCevap constants here and in the text, so the two cannot drift apart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MSecenekAttribute : Attribute
+    {
+        public MSecenekAttribute(params string[] cevaplar)
+        {
+            Cevaplar = cevaplar;
+        }
+
+        public string[] Cevaplar { get; private set; }
+    }
+
     /// <summary>
     /// Members carry no explicit numbers, so each takes the next int starting at 0: S_Kayit is 0,
     /// S_Uretim 1, and so on. Inserting, removing or reordering a member shifts the number of every
     /// member after it. New members are only number-stable when added just before S_test, the last
     /// member.
     /// </summary>
+    /// <remarks>
+    /// A member whose text names its answers also carries MSecenek. Declare it only on the member
+    /// that owns the text; aliases share its number and therefore its answers.
+    /// </remarks>
     public enum M : int
     {
         /// <summary>
@@ -62,11 +99,12 @@
         [MelnolinRapor.SValue("Yapmış olduğunuz tüm değişiklikler £İPTAL# edilecektir, emin misiniz ?")]
         S_CikisFis,
         /// <summary>
-        /// The three named choices in this text must match the buttons of the message box it is
-        /// shown with. Editing the wording without changing the box leaves the user with misleading
-        /// instructions.
-        /// </summary>
-        [MelnolinRapor.SValue("Bilgisayara kayıt edilmiş arama bilgisi için yapılmasını istediğiniz işlemi seçiniz...\n\n£Tamam#; Devam Edilecek, £İptal#; Aramayı Silinecek, £Vazgeç#; Değişiklik Yapma")]
+        /// The three named choices come from MCevap and are declared below in the same order. A box
+        /// that takes its buttons from Cevaplar matches this text; one with its own captions still
+        /// has to be kept in step by hand.
+        /// </summary>
+        [MelnolinRapor.SValue("Bilgisayara kayıt edilmiş arama bilgisi için yapılmasını istediğiniz işlemi seçiniz...\n\n£" + MCevap.Tamam + "#; Devam Edilecek, £" + MCevap.Iptal + "#; Aramayı Silinecek, £" + MCevap.Vazgec + "#; Değişiklik Yapma")]
+        [MSecenek(MCevap.Tamam, MCevap.Iptal, MCevap.Vazgec)]
         S_AramaIptal,
         [MelnolinRapor.SValue("£'@1'# Kodlu £'@2'# Kaydı Bulunamadı,\n\nYeni £'@2'# Kaydı için devam etmek istiyor musunuz ?")]
         S_YeniKod,
@@ -310,15 +348,18 @@
         YKasaYaz2,
         /// <summary>
         /// The yes and no choices named here, and in S_YBankaEkle, describe what each answer does.
-        /// The caller's handling of each answer must keep to that wording.
-        /// </summary>
-        [MelnolinRapor.SValue("Kasadaki banka işlemi beklenen sürede tamamlanmadı, £'@1'#\nSatış işlemin devam etmesi için;\n\n£Evet#; KKart Tekrar Dene, £Hayır#; Satış Ekrana Dön")]
+        /// MSecenek declares the captions only; the caller's handling of each answer must still keep
+        /// to that wording.
+        /// </summary>
+        [MelnolinRapor.SValue("Kasadaki banka işlemi beklenen sürede tamamlanmadı, £'@1'#\nSatış işlemin devam etmesi için;\n\n£" + MCevap.Evet + "#; KKart Tekrar Dene, £" + MCevap.Hayir + "#; Satış Ekrana Dön")]
+        [MSecenek(MCevap.Evet, MCevap.Hayir)]
         S_YFisDuzelt,
         /// <summary>
         /// Value 97, also reached as ErrTaksitAdet and SistemSoru. S_YFisDuzelt, just above, is
         /// aliased by DunYokHata and ErrTaksitTip, which equal 96.
         /// </summary>
-        [MelnolinRapor.SValue("£'@1'# ₺ Tutar Kredi Kartı ödeme işlemi beklenen sürede tamamlanmadı,\nİşlemin devam etmesi için\n\n£Evet#; Kalanı NAKİT Öde, £Hayır#; Ödeme Ekranını Aç")]
+        [MelnolinRapor.SValue("£'@1'# ₺ Tutar Kredi Kartı ödeme işlemi beklenen sürede tamamlanmadı,\nİşlemin devam etmesi için\n\n£" + MCevap.Evet + "#; Kalanı NAKİT Öde, £" + MCevap.Hayir + "#; Ödeme Ekranını Aç")]
+        [MSecenek(MCevap.Evet, MCevap.Hayir)]
         S_YBankaEkle,
         [MelnolinRapor.SValue("Kredi Kartı ödeme işlemi beklenen sürede tamamlanmadı,\nSatış tutarı için £'@1'# tl ödeme £NAKİT# olarak devam edilecektir, emin misiniz ?")]
         S_YFisBanka,
@@ -883,4 +924,48 @@
 /// arguments carry the change details.
 /// </summary>
 public delegate void MenuRwChangedDlgt(MenuTb sender, MenuRwChangedEventArgs args);
+
+    /// <summary>
+    /// Reads the answers that messages declare with MSecenek. The lookup goes by number, so an alias
+    /// gives the same answers as the member it names.
+    /// </summary>
+    public static class MSecenekler
+    {
+        private static readonly Dictionary<M, MSecenekAttribute> tanimlar = Oku();
+
+        private static Dictionary<M, MSecenekAttribute> Oku()
+        {
+            var sonuc = new Dictionary<M, MSecenekAttribute>();
+            foreach (FieldInfo alan in typeof(M).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var secenek = (MSecenekAttribute)Attribute.GetCustomAttribute(alan, typeof(MSecenekAttribute));
+                // Add throws when two names with one number both declare answers.
+                if (secenek != null)
+                    sonuc.Add((M)alan.GetValue(null), secenek);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Captions in the order the text names them, or an empty array when the message names none.
+        /// The array is a copy, so callers may change it.
+        /// </summary>
+        public static string[] Cevaplar(this M mesaj)
+        {
+            MSecenekAttribute secenek;
+            return tanimlar.TryGetValue(mesaj, out secenek) ? (string[])secenek.Cevaplar.Clone() : new string[0];
+        }
+
+        /// <summary>
+        /// Caption at the given position, counted from 0, for comparing with MCevap. Returns null
+        /// when the message declares no answer at that position.
+        /// </summary>
+        public static string Cevap(this M mesaj, int sira)
+        {
+            MSecenekAttribute secenek;
+            if (!tanimlar.TryGetValue(mesaj, out secenek) || sira < 0 || sira >= secenek.Cevaplar.Length)
+                return null;
+            return secenek.Cevaplar[sira];
+        }
+    }
 }
